Today createRounds always puts every easy and hard round into play, so a caller cannot offer a session of only shapes, or only colours and shapes, although each round already carries a ROUND_TYPE. Let a caller of createRounds name one or more round types, and have the easy and hard tables hold only matching rounds. A call that names no type must behave exactly as it does now. It should also be documented that a restricted choice can leave one of the two tables empty, because callers index into them.

createRounds takes no arguments. It makes two fresh tables, walks the keys of carDictionary, looks each round up and sorts it by DIFFICULTY, 1 into the easy table and 2 into the hard one. Difficulty is the only thing it looks at. ROUND_TYPE is on the round as well, but it has no say in what ends up in play, so a session limited to one kind of question cannot be requested here.

The obvious alternative is to let the caller filter. GameInTheCar calls createRounds and then copies the keys of carDictionaryEasy and carDictionaryHard into lists, which it indexes to pick the current round. Filtering there would mean repeating the same check for both lists, and anyone reading the static tables directly would still see the unwanted rounds. Filtering while the tables are built keeps them truthful: whatever they hold is what can be played. A separate table per type would be worse, since each type would then need its own easy and hard half.

For the signature I choose a params array of strings. The existing call with empty parentheses still compiles and arrives as an empty array, which I treat as no restriction. A single optional string would also keep that call working, but it could not express colours and shapes together without inventing a separator. I put the matching into a small private helper, so the loop gains just one condition and a continue ahead of the difficulty checks.

Take a round with DIFFICULTY 1 and ROUND_TYPE "color". Under the present lines createRounds() puts it into the easy table, and there is no way to ask for anything else. Under the new lines createRounds() still does so, because the helper returns true for an empty array. With createRounds("shape") the helper compares "shape" with "color", finds no match and returns false, so the loop moves on before the difficulty check and the round lands in neither table. With createRounds("shape", "color") the second comparison matches and the round is easy again.

The edge case that matters most is an empty table. The easy rounds include no number round and the hard ones no color round, so createRounds("number") leaves the easy table empty and createRounds("color") leaves the hard one empty. That is the correct answer to the request, but a caller that indexes the first easy key without checking the count would fail. I do not want to fill the gap with rounds nobody asked for, so I state it in the comments on the tables and on the method. Whether GameInTheCar needs a count check before it uses a restriction still has to be checked; its current call passes nothing, so it is not affected.

Passing null explicitly binds to the array itself, so the helper treats null like an empty array instead of failing on Length. A type named twice is harmless, because the helper answers once per round and each round is added at most once. The comparison is exact, so "Shape" or a misspelled type matches nothing and both tables come out empty. I accept that, since the type strings are plain lower-case values and loosening the match would only blur them.

The restriction is not remembered. Both tables are rebuilt on every call, so a later createRounds() brings all the rounds back, and carDictionary itself is only read, never trimmed. The need to run after Start also stays, because the loop still reads carDictionary. The header comment describes the split purely by difficulty, so it needs a mention of the type choice too.

A test should pin down the unrestricted call first: the same keys in both tables as before, in the same order. Then createRounds("shape") should give only rounds whose ROUND_TYPE is "shape" in either table, createRounds("number") should give an empty easy table and a filled hard one, and a plain call afterwards should restore everything. A call with two types is worth one more case, since that is what justifies the array.

@@ -1,7 +1,8 @@
 /*
  * Builds static lookup tables in Start: car rounds keyed by NAME and road signs keyed by SIGN_ID.
  * createRounds then splits the round table by DIFFICULTY into an easy table (1) and a hard table
- * (2). It reads carDictionary, so it must run after this component's Start. Each round's
+ * (2), and can be told to keep only rounds of certain ROUND_TYPEs. It reads carDictionary, so it
+ * must run after this component's Start. Each round's
  * SIGN_ANSWER_OPTIONS lists sign IDs from carSignDictionary, so sign and round entries have to be
  * edited together. Because the fields are static, every class can read them without a reference to
  * this component.
@@ -18,6 +19,7 @@
 	public static Dictionary<string, CarRoundData> carDictionary;
 	/// <summary>
 	/// The easy and hard tables stay null until createRounds runs, and each call replaces them.
+	/// They hold only the round types that call asked for, so either of them can be empty.
 	/// </summary>
 	public static Dictionary<string, CarRoundData> carDictionaryEasy;
 	public static Dictionary<string, CarRoundData> carDictionaryHard;
@@ -323,7 +325,13 @@
 		carSignDictionary.Add(dataSign.SIGN_ID, dataSign);
 	}
 	
-	public static void createRounds()
+	/// <summary>
+	/// Pass one or more ROUND_TYPE values ("color", "shape", "number") to keep only those rounds.
+	/// Without arguments every round is used. There is no easy "number" round and no hard "color"
+	/// round, so asking for just one of these types leaves that table empty. Check its Count before
+	/// indexing into it.
+	/// </summary>
+	public static void createRounds(params string[] roundTypes)
 	{
 		// New tables on every call mean repeated calls never hit a duplicate key in Add.
 		carDictionaryEasy = new Dictionary<string, CarRoundData>();
@@ -336,6 +344,12 @@
 		for(int n = 0; n < roundDictKeys.Count; n++)
 		{
 			CarRoundData data = carDictionary[roundDictKeys[n]];
+			
+			// A round of a type that was not asked for goes into neither table.
+			if(!isRoundTypeWanted(data.ROUND_TYPE, roundTypes))
+			{
+				continue;
+			}
 			
 			// Rounds with DIFFICULTY 3 fall through both checks and go into neither table.
 			if(data.DIFFICULTY == 1)
@@ -351,6 +365,28 @@
 	}
 	
 	/// <summary>
+	/// An empty or null list means there is no restriction. Otherwise the type has to match one of
+	/// the entries exactly, including case.
+	/// </summary>
+	private static bool isRoundTypeWanted(string roundType, string[] wantedTypes)
+	{
+		if(wantedTypes == null || wantedTypes.Length == 0)
+		{
+			return true;
+		}
+		
+		for(int n = 0; n < wantedTypes.Length; n++)
+		{
+			if(wantedTypes[n] == roundType)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// This prints through MonoBehaviour.print. It leaves out DEBUG_BTN_NAME and the voice-over
 	/// keys, and it needs SIGN_ANSWER_OPTIONS to be non-null.
 	/// </summary>
